A line chart tile can show a chart title, tick labels and a legend, but none of its three scales can carry an axis title. On a chart with a left and a right Y scale, nothing on screen says which quantity or unit each side shows, so a reader has to guess which series belongs to which axis. The tile settings should let each scale (X, Y1 and Y2) have its own title, with text, colour, font size and alignment. Titles stay hidden by default, so existing tile files load and look exactly as they do today.

The line chart tile stores its chart options as flat string attributes, each named after the option path it stands for. The chart title has display, text, colour and font size. The X scale has type, id, position and four tick settings. Each Y scale has an id, a type, a position, tick font size, colour, display and step size, plus begin-at-zero. What no scale has is a title of its own. The chart can therefore say what it is about, but it cannot say what its axes measure.

This matters most on this tile because it has two Y scales. The series default to axis ids "y1", "y1" and "y2", and the Y scales sit "left" and "right". A chart that plots, say, a temperature on the left and a pressure on the right shows two columns of numbers and nothing that tells them apart. The legend, which defaults to "false", names the series, not the axes. Putting units into the chart title text works for one unit at most.

What I want is a title for each scale, set the same way as everything else in the tile: five string attributes per scale for display, text, colour, font size and alignment. I name them with the prefix already in use, so they read ChartOpt_Scales_X_Title_Display, ChartOpt_Scales_Y1_Title_Text, ChartOpt_Scales_Y2_Title_Align and so on. They fit next to the Ticks group of each scale and follow the same path-like naming the renderer side probably already maps to chart options.

For the defaults I copy the existing chart title. Display is "false", so an axis title never appears unless a file asks for it. Text is "N/A", like ChartOpt_Plugins_Title_Text. Colour is the grey "rgba(80, 80, 80, 1)" used by the title and the grid. Font size is "14", like the tick labels, rather than the title's "18", since an axis title should not outweigh the chart title. Alignment is "center", the usual default of the charting library for a scale title. All five are strings, as the file stores numbers and booleans as text and does no checks on them.

The comment above the option fields says that each option field from there on is set again in the constructor to the same value as its initializer. To keep that true, I also assign all fifteen new fields in the constructor, next to the tick settings of the matching scale. That duplication is awkward, but it is the pattern the file follows everywhere below that comment, and breaking it for the new fields would make the comment false. I would rather keep the comment true than rewrite the whole convention as part of a feature.

I thought about a single shared axis title colour and font size for all three scales, in the style of the three grid colours, which are stored once for all scales. I decided against it. The two Y scales are exactly the place where different colours help, for instance matching each axis title to the colour of the series plotted on it. Separate fields per scale also mirror how ticks are already modelled, per scale with their own font size and colour.

I also considered a nested element for the title, like the ChartDataSets child element. Every other option on this tile is a flat attribute, though, and a nested element would be the only one of its kind. It would also need a new type. Flat attributes keep the XML consistent and let a file set just the one or two values it cares about.

Take a tile element that today carries ChartOpt_Scales_Y1_Title_Display="true" and ChartOpt_Scales_Y1_Title_Text="Temperature". Under the present lines XmlSerializer finds no member for those attributes and skips them. The tile loads with no trace of them, and a later save drops them. Under the new lines, ChartOpt_Scales_Y1_Title_Display is "true" and ChartOpt_Scales_Y1_Title_Text is "Temperature". The Y1 colour, font size and alignment stay at "rgba(80, 80, 80, 1)", "14" and "center", and all X and Y2 title fields keep their defaults.

Take an existing tile file with none of the new attributes. The constructor runs first, so every new field gets its default, and XmlSerializer then overwrites only attributes that are present. All fifteen title fields come out as "false", "N/A", the grey, "14" and "center". The display flags are "false", so once the renderer reads them, such a tile looks as it does today. Nothing about the existing attributes, their names or their defaults changes. The black and white wrapper lists still hold the same element type, so both load paths pick up the new fields without further work.

On saving, XmlSerializer writes every public field, so re-saved files gain the new attributes with their default values. That only adds to the format. Older readers skip unknown attributes, and no existing attribute changes meaning. The Y scale comment, which says the two Y scales differ only in ID and position, stays true, because both get identical title defaults.

The element only stores settings. The code that turns them into chart options for the browser lives elsewhere and probably still has to learn to emit the title of each scale from these fields. That code still has to be checked before the feature shows on screen. This class is the place where the setting must exist first, since without it the values never survive loading. The runtime members stay as they are, with XmlIgnore and the constructor-created lists and dictionary untouched, because callers iterate them and check their counts.

A test should load a tile element with a few Y2 title attributes set and check that exactly those fields carry the file's values while the rest keep their defaults. A second test should load an element with no title attributes and check all fifteen defaults. A round trip should also pin that a tile built in code and serialized comes back with the same title values, under both the black and the white wrapper.

@@ -141,6 +141,25 @@
         public string ChartOpt_Scales_X_Ticks_StepSize = "1";
 
         /// <summary>
+        /// Each scale can show its own axis title. The title is hidden by default, and its colour
+        /// matches the chart title grey. The Y1 and Y2 scales carry the same five settings.
+        /// </summary>
+        [XmlAttribute("ChartOpt_Scales_X_Title_Display")]
+        public string ChartOpt_Scales_X_Title_Display = "false";
+
+        [XmlAttribute("ChartOpt_Scales_X_Title_Text")]
+        public string ChartOpt_Scales_X_Title_Text = "N/A";
+
+        [XmlAttribute("ChartOpt_Scales_X_Title_Color")]
+        public string ChartOpt_Scales_X_Title_Color = "rgba(80, 80, 80, 1)";
+
+        [XmlAttribute("ChartOpt_Scales_X_Title_FontSize")]
+        public string ChartOpt_Scales_X_Title_FontSize = "14";
+
+        [XmlAttribute("ChartOpt_Scales_X_Title_Align")]
+        public string ChartOpt_Scales_X_Title_Align = "center";
+
+        /// <summary>
         /// The two Y scales differ only in ID ("Y1" or "Y2") and position ("left" or "right"). Both
         /// default to beginning at zero with a step size of "1".
         /// </summary>
@@ -168,6 +187,24 @@
         [XmlAttribute("ChartOpt_Scales_Y1_Ticks_StepSize")]
         public string ChartOpt_Scales_Y1_Ticks_StepSize = "1";
 
+        /// <summary>
+        /// The Y1 axis title, with the same defaults as the X axis title.
+        /// </summary>
+        [XmlAttribute("ChartOpt_Scales_Y1_Title_Display")]
+        public string ChartOpt_Scales_Y1_Title_Display = "false";
+
+        [XmlAttribute("ChartOpt_Scales_Y1_Title_Text")]
+        public string ChartOpt_Scales_Y1_Title_Text = "N/A";
+
+        [XmlAttribute("ChartOpt_Scales_Y1_Title_Color")]
+        public string ChartOpt_Scales_Y1_Title_Color = "rgba(80, 80, 80, 1)";
+
+        [XmlAttribute("ChartOpt_Scales_Y1_Title_FontSize")]
+        public string ChartOpt_Scales_Y1_Title_FontSize = "14";
+
+        [XmlAttribute("ChartOpt_Scales_Y1_Title_Align")]
+        public string ChartOpt_Scales_Y1_Title_Align = "center";
+
         [XmlAttribute("ChartOpt_Scales_Y2_ID")]
         public string ChartOpt_Scales_Y2_ID = "Y2";
 
@@ -191,6 +228,24 @@
 
         [XmlAttribute("ChartOpt_Scales_Y2_Ticks_StepSize")]
         public string ChartOpt_Scales_Y2_Ticks_StepSize = "1";
+
+        /// <summary>
+        /// The Y2 axis title, with the same defaults as the X axis title.
+        /// </summary>
+        [XmlAttribute("ChartOpt_Scales_Y2_Title_Display")]
+        public string ChartOpt_Scales_Y2_Title_Display = "false";
+
+        [XmlAttribute("ChartOpt_Scales_Y2_Title_Text")]
+        public string ChartOpt_Scales_Y2_Title_Text = "N/A";
+
+        [XmlAttribute("ChartOpt_Scales_Y2_Title_Color")]
+        public string ChartOpt_Scales_Y2_Title_Color = "rgba(80, 80, 80, 1)";
+
+        [XmlAttribute("ChartOpt_Scales_Y2_Title_FontSize")]
+        public string ChartOpt_Scales_Y2_Title_FontSize = "14";
+
+        [XmlAttribute("ChartOpt_Scales_Y2_Title_Align")]
+        public string ChartOpt_Scales_Y2_Title_Align = "center";
 
         /// <summary>
         /// The three grid colours default to the same grey as the title colour.
@@ -282,6 +337,11 @@
             ChartOpt_Scales_X_Ticks_FontSize = "14";
             ChartOpt_Scales_X_Ticks_Color = "#000";
             ChartOpt_Scales_X_Ticks_StepSize = "1";
+            ChartOpt_Scales_X_Title_Display = "false";
+            ChartOpt_Scales_X_Title_Text = "N/A";
+            ChartOpt_Scales_X_Title_Color = "rgba(80, 80, 80, 1)";
+            ChartOpt_Scales_X_Title_FontSize = "14";
+            ChartOpt_Scales_X_Title_Align = "center";
 
             ChartOpt_Scales_Y1_ID = "Y1";
             ChartOpt_Scales_Y1_Type = "linear";
@@ -291,6 +351,11 @@
             ChartOpt_Scales_Y1_BeginAtZero = "true";
             ChartOpt_Scales_Y1_Ticks_Display = "true";
             ChartOpt_Scales_Y1_Ticks_StepSize = "1";
+            ChartOpt_Scales_Y1_Title_Display = "false";
+            ChartOpt_Scales_Y1_Title_Text = "N/A";
+            ChartOpt_Scales_Y1_Title_Color = "rgba(80, 80, 80, 1)";
+            ChartOpt_Scales_Y1_Title_FontSize = "14";
+            ChartOpt_Scales_Y1_Title_Align = "center";
 
             ChartOpt_Scales_Y2_ID = "Y2";
             ChartOpt_Scales_Y2_Type = "linear";
@@ -300,6 +365,11 @@
             ChartOpt_Scales_Y2_BeginAtZero = "true";
             ChartOpt_Scales_Y2_Ticks_Display = "true";
             ChartOpt_Scales_Y2_Ticks_StepSize = "1";
+            ChartOpt_Scales_Y2_Title_Display = "false";
+            ChartOpt_Scales_Y2_Title_Text = "N/A";
+            ChartOpt_Scales_Y2_Title_Color = "rgba(80, 80, 80, 1)";
+            ChartOpt_Scales_Y2_Title_FontSize = "14";
+            ChartOpt_Scales_Y2_Title_Align = "center";
 
             ChartOpt_Scales_Grid_Display = "true";
             ChartOpt_Scales_Grid_BorderColor = "rgba(80, 80, 80, 1)";
